The login and token-refresh flows in the Android auth service each spell out, separately, the extra request parameters that carry the audience and the conversion of a successful result into AuthTokens. The two versions say the same thing, including the obsolete-member warning suppression, so a change to one can easily miss the other, and a user's tokens would then differ after a refresh. Each of these should be stated once and shared by both flows. Behaviour must not change: same audience parameter, same six token fields, same expirations, same errors, and no change for callers.

Two flows in this class end with the same product, an AuthTokens value, and start from the same need, an access token aimed at Config.Audience. Login and refresh each write both halves out in full. The login lambda builds an anonymous object with a single audience property, wrapped in a CS0618 suppression, and the refresh method builds an identical one. Later each fills the same six AuthTokens members from its own result variable, loginResult or refreshResult.

The copies agree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement. If someone adds a field to the login conversion and forgets the refresh one, the app behaves correctly straight after sign-in and differently once the tokens have been renewed. That kind of fault shows up long after the action that caused it, which makes it worth removing the chance of it while the two versions are still equal.

There is also a small imbalance in what is explained. The login side has a comment saying why the audience is sent, namely so that the issued access token targets Config.Audience. The refresh side has the same object and no explanation. With one definition, the reason sits beside the value and covers both uses, and the obsolete-member suppression appears around one read of Config.Audience instead of two.

For the parameters I want a private method, GetAudienceParameters, that returns the anonymous object typed as object. An anonymous type cannot be named in a signature, so object is the natural return type. The login call passes the value as extra parameters, and the client presumably reads its properties at run time, so the static type should not matter. The property must stay spelled audience in lower case, because that spelling is most likely what ends up as the parameter name in the request. I put that in the comment, since it looks like a naming slip to anyone tidying up.

I considered a dictionary instead of the anonymous object. It would make the parameter name an explicit string, which is attractive, but whether the client treats a dictionary the same way depends on the library version. Keeping the same anonymous shape avoids that question, and the point here is to move the definition, not to alter what is handed over. I also prefer a method to a field filled in once, because Config.Audience is currently read on every login and every refresh, and that should remain so.

For the conversion I want CreateAuthTokens, taking the individual values. Passing the result object itself would be shorter, but login and refresh return different result types from the library, and I would not rely on them sharing a base that exposes the tokens. Using dynamic or reflection to bridge them would give up compile-time checks for a few saved lines. Plain parameters keep the mapping obvious.

The cost of plain parameters is that four of the five are strings, and a swapped access and identity token would compile without complaint. Both calls therefore use named arguments, so each line still reads as a pairing of a name with a property of the result, much as the object initializers do now. The identity token expiration is not a parameter at all. It is derived inside the method through GetTokenExpiration, so neither flow can pair a token with somebody else's expiry.

The access token expiration needs some care over types. I declare the parameter as DateTimeOffset, the type this class already uses for expirations in general. If the library hands back a DateTime, the implicit conversion simply happens when the argument is passed instead of when the member is assigned, with the same value. The AuthTokens member is probably DateTimeOffset too, like its identity counterpart, but that is the one declaration to check before building.

Take a login where Config.Audience is orders-api, the access token is at-1, the identity token is a well-formed JWT expiring at noon UTC, the refresh token is rt-1 and Error is null. Under the present lines the request gets an object whose audience is orders-api, and the AuthTokens holds at-1, its expiration, the JWT, noon UTC, a null ErrorDescription and rt-1. Under the new lines the object comes from GetAudienceParameters with the same property and value, and CreateAuthTokens fills the same six members with the same six values.

Now take a refresh that succeeds but returns no refresh token, so refreshResult.RefreshToken is null. The present code copies that null into AuthTokens.RefreshToken, and the shared method does too. It would be tempting to fall back to the token that was passed in, but that would be a change of behaviour and does not belong here. The same reasoning keeps ErrorDescription: both conversions run only after the error check, so it is most likely empty, yet both set it now and I carry it through as the error argument. A bad identity token also behaves as before, because GetTokenExpiration is still called while the AuthTokens is being built and any exception leaves by the same route.

I leave the error handling in the two flows where it is. Login throws an AuthenticationException with the result's error ahead of the conversion, while refresh checks !refreshResult.IsError and has its own else branch. Those differences are deliberate enough that folding them into the shared method would need a flag or a callback, and would blur what is at present clear. The comment saying that refresh uses the stored client remains true, since neither new method touches a client. The app host creates this service from its auth configuration and holds it as an IAuthService, and both new methods are private, so nothing changes for it.

Tests should pin down equality between the flows. Given a successful login and a successful refresh with identical values, the two AuthTokens should match on all six members, with distinct strings for the access, identity and refresh tokens so that a swap is caught. A second check should confirm that both requests carry exactly one extra parameter, named audience, with the configured value. A third should use a null refresh token and expect null back.

@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Extra parameters for both the login and the refresh request, so the issued access token
+        /// targets Config.Audience. The property name is used as the request parameter name and
+        /// must stay lower case.
+        /// </summary>
+        private object GetAudienceParameters()
+        {
+            return new
+            {
+#pragma warning disable CS0618 // Type or member is obsolete
+                audience = Config.Audience
+#pragma warning restore CS0618 // Type or member is obsolete
+            };
+        }
+
+        /// <summary>
         /// Builds a fresh client from Config on every call and stores it in _auth0Client as a side
         /// effect. When an activity is given, the client is constructed with that activity. Token
         /// requests go through a BackchannelHttpMessageHandler that is given
@@ -78,14 +93,7 @@
             return PerformAndCancelOnActivityResume(webViewWrapper,
                 async (client, cancellationToken) =>
                 {
-                    // Sent with the authorize request as extra parameters so the issued access
-                    // token targets Config.Audience.
-                    var loginParameters = new
-                    {
-#pragma warning disable CS0618 // Type or member is obsolete
-                        audience = Config.Audience
-#pragma warning restore CS0618 // Type or member is obsolete
-                    };
+                    var loginParameters = GetAudienceParameters();
 
                     var loginResult = await client.LoginAsync(loginParameters, cancellationToken);
 
@@ -96,26 +104,18 @@
                         throw new AuthenticationException(loginResult.Error);
                     }
 
-                    return new AuthTokens
-                    {
-                        AccessToken = loginResult.AccessToken,
-                        AccessTokenExpiration = loginResult.AccessTokenExpiration,
-                        IdentityToken = loginResult.IdentityToken,
-                        IdentityTokenExpiration = GetTokenExpiration(loginResult.IdentityToken),
-                        ErrorDescription = loginResult.Error,
-                        RefreshToken = loginResult.RefreshToken,
-                    };
+                    return CreateAuthTokens(
+                        accessToken: loginResult.AccessToken,
+                        accessTokenExpiration: loginResult.AccessTokenExpiration,
+                        identityToken: loginResult.IdentityToken,
+                        refreshToken: loginResult.RefreshToken,
+                        error: loginResult.Error);
                 });
         }
 
         protected override async Task<AuthTokens> RefreshAuthTokensFromAuth0(string refreshToken)
         {
-            var refreshParameters = new
-            {
-#pragma warning disable CS0618 // Type or member is obsolete
-                audience = Config.Audience
-#pragma warning restore CS0618 // Type or member is obsolete
-            };
+            var refreshParameters = GetAudienceParameters();
 
             // Uses the stored client rather than building one, so no activity is needed for a
             // refresh.
@@ -123,15 +123,12 @@
 
             if (!refreshResult.IsError)
             {
-                return new AuthTokens
-                {
-                    AccessToken = refreshResult.AccessToken,
-                    AccessTokenExpiration = refreshResult.AccessTokenExpiration,
-                    IdentityToken = refreshResult.IdentityToken,
-                    IdentityTokenExpiration = GetTokenExpiration(refreshResult.IdentityToken),
-                    ErrorDescription = refreshResult.Error,
-                    RefreshToken = refreshResult.RefreshToken,
-                };
+                return CreateAuthTokens(
+                    accessToken: refreshResult.AccessToken,
+                    accessTokenExpiration: refreshResult.AccessTokenExpiration,
+                    identityToken: refreshResult.IdentityToken,
+                    refreshToken: refreshResult.RefreshToken,
+                    error: refreshResult.Error);
             }
             else
             {
@@ -139,6 +136,23 @@
                 // error text.
                 throw new RefreshTokenInvalidException($"Can't authenticate using refresh token. Error: {refreshResult.Error}");
             }
+        }
+
+        /// <summary>
+        /// Builds the AuthTokens for a successful login or refresh. The identity token expiration
+        /// is decoded from the identity token itself.
+        /// </summary>
+        private AuthTokens CreateAuthTokens(string accessToken, DateTimeOffset accessTokenExpiration, string identityToken, string refreshToken, string error)
+        {
+            return new AuthTokens
+            {
+                AccessToken = accessToken,
+                AccessTokenExpiration = accessTokenExpiration,
+                IdentityToken = identityToken,
+                IdentityTokenExpiration = GetTokenExpiration(identityToken),
+                ErrorDescription = error,
+                RefreshToken = refreshToken,
+            };
         }
 
         protected override Task<bool> LogoutFromAuth0(IWebViewWrapper webViewWrapper = null)
